Exporting bills gets slower as the result grows, because the results grid stays live while the returned records, headers and column formats are written into it. Nothing holds back its painting between the query returning and the Excel export starting, so a large date range can spend much of its time drawing states nobody needs to see. Fill the grid without intermediate repaints and show the finished content before the export begins. If filling fails partway, the grid must still paint normally afterwards. Grid contents, export behaviour and the confirmation message must stay the same.

The export handler asks ExecuteBillQuery for a list of records, sizes resultGrid to hold them, writes everything into the grid, switches on DisplayRowNumber and calls ExportToExcel. All of that runs straight through on the UI thread. Between the query result arriving and the export call, nothing tells the grid that a bulk update is in progress.

That is the cause of the cost. A grid control left in its normal mode probably reacts to each change of text, column format or size by invalidating or drawing part of itself. One such reaction is cheap, but the amount of writing grows with the number of records, so this is the part of the handler where time scales with the chosen date range. The query cost sits with the server and the file writing sits inside the library; the fill is the stretch this form controls directly.

The grid library has a switch for exactly this situation, AutoRedraw. I turn it off before the first size change, put it back after the last property is set, and follow that with one Refresh so the user sees the completed table. The form's layout suspension is the other candidate that comes to mind, but it governs the positioning of child controls and probably does nothing for drawing inside a grid's own cells.

The switch has to be restored on every way out. A value in a returned record can be of an unexpected type, and a conversion can throw while the grid is half filled. If redraw were simply turned off at the top and on at the bottom, such an exception would leave the grid frozen for as long as the form lives, which is worse than being slow. So the restore and the Refresh belong in a finally block.

I want that block to cover the fill and nothing else. ExportToExcel is called with an empty first argument, so it probably asks the user for a file name, and the grid behind that prompt should already show the new data. Keeping redraw off until the end of the whole handler would leave a stale or blank grid on screen during the export and the confirmation box. Giving the fill its own private method, FillBillRecordsIntoGrid, makes the boundary plain: when it returns, the grid is complete and painted, and only then does the export start.

I save the current AutoRedraw value and restore that, instead of assuming it is true. The form's setup may configure the grid in some way I should not override, and the saved value costs one local variable. The Refresh afterwards is unconditional, since its job is to show content that was written while painting was held back.

Take a query that returns 3 records. Under the present lines the grid becomes 4 rows by 36 columns, with data in rows 1 to 3, and every write into it happens with the grid in its ordinary redraw mode, right up to ExportToExcel. Under the new lines the size is the same 4 by 36 and the same values go in, but AutoRedraw is false from before the size change until after DisplayRowNumber is set, and one explicit Refresh then draws the result. With 3 records nobody would notice; with 3000 the grid has 3001 rows, and the drawing that is skipped grows accordingly.

An empty result is the other example worth following. With 0 records the grid has a single row, row 0, which holds the headers, and the export still runs. That remains so: the new method receives the empty list, sizes the grid to 1 row, completes, restores redraw and refreshes, after which the export is attempted exactly as before. I see no reason to add a shortcut for this case, because it would change what the user gets.

When a failure occurs partway, the exception still leaves the handler, since finally does not swallow it, and neither the export nor the confirmation is reached. The rows written before the failure stay in the grid, as they do today, and the Refresh makes them visible. A login that does not report success never reaches the fill, so the grid's redraw setting is not touched at all on that path.

The order of work is deliberately unchanged. Setting column formats before the text would be tempting as a further saving, but a mask or decimal length may influence how assigned text is accepted or displayed, and I do not want a speed improvement to alter an exported figure. DisplayRowNumber stays the last step of the fill and moves under the held redraw along with the rest, because it too probably triggers drawing. The export arguments, the message text and its icon are carried over as they stand.

Outside this handler there is little to adjust. Other parts of the program construct the form through its public parameterless constructor and append to MainForm.Txterr, and neither of those is affected by a new private method. The descriptive comment at the top of the file and the summary on the handler should mention the held repaint, so that a later reader does not start writing to the grid after the fill and wonder where the extra drawing comes from.

A test should pin down the contents first: for the same record list, the row count, the 36 columns, the cell text and the column formats must match what the current code produces. Then AutoRedraw should equal its earlier value both after a normal fill and after a record whose value makes a conversion throw, with the exception still reaching the caller. Finally, a fill with several thousand records should be timed on a visible form, because a hidden grid may skip painting anyway and would hide the difference; I have not measured the gain, so that timing still has to be done.

@@ -2,7 +2,8 @@
  * Extends the main form with handlers that share the static SessionState. The export handler
  * validates a login against the server recorded in SessionState and sends one query built from the
  * company name and the two date pickers. It copies the returned records into resultGrid under
- * decoded headers and exports the grid to Excel. The file-open handler shows a modal dialog; when
+ * decoded headers while the grid's repainting is held back, paints the finished grid, and exports
+ * it to Excel. The file-open handler shows a modal dialog; when
  * SessionState then holds a client version and q90wCABAPF is false, it runs an OleDbToK3CloudSync
  * pass with this form as host. The two radio handlers each open an OLE DB connection built around
  * the current working directory and, when their radio is checked, run one command and set
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Does nothing unless the validated login reports 1; otherwise a single query fills the
 		/// grid and the export follows, so the grid stays populated even when the export returns
-		/// false.
+		/// false. The filled grid is painted as a whole before the export starts.
 		/// </summary>
 		private void ExportBills(object e, EventArgs o)
 		{
@@ -85,6 +86,31 @@
 				// what ExecuteBillQuery receives.
 				string url = jObject.ToString(Formatting.None);
 				List<List<object>> list = k3CloudApiClient.ExecuteBillQuery(url);
+				// The grid is complete and painted again when this returns, so the user sees the
+				// new data while the export runs.
+				FillBillRecordsIntoGrid(list);
+				// The confirmation box appears only when ExportToExcel returns true; a false
+				// return ends the handler without any message.
+				if (resultGrid.ExportToExcel("", true, false))
+				{
+					MessageBox.Show(Resources.StringDecoder.urBtFrITOD(1295153676 ^ 1295198222), Resources.StringDecoder.urBtFrITOD(unchecked(2006814897 - -619221261) ^ -1668931174), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes resultGrid for the records and writes the data, the headers and the column
+		/// formats. Repainting is held back for the whole fill and the grid is painted once at the
+		/// end. A record that cannot be converted still throws; the rows written before it stay in
+		/// the grid.
+		/// </summary>
+		private void FillBillRecordsIntoGrid(List<List<object>> list)
+		{
+			// The earlier setting is remembered and put back, whatever it was.
+			bool autoRedraw = resultGrid.AutoRedraw;
+			resultGrid.AutoRedraw = false;
+			try
+			{
 				// One extra row is reserved because row 0 holds the headers written below: 3
 				// returned records give 4 rows, with data in rows 1 to 3. Cols is fixed at 36
 				// whatever the record width.
@@ -208,12 +234,13 @@
 				column8.DecimalLength = 0;
 				column8.Alignment = (AlignmentEnum)14;
 				resultGrid.DisplayRowNumber = true;
-				// The confirmation box appears only when ExportToExcel returns true; a false
-				// return ends the handler without any message.
-				if (resultGrid.ExportToExcel("", true, false))
-				{
-					MessageBox.Show(Resources.StringDecoder.urBtFrITOD(1295153676 ^ 1295198222), Resources.StringDecoder.urBtFrITOD(unchecked(2006814897 - -619221261) ^ -1668931174), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+			}
+			finally
+			{
+				// Runs after a failed conversion too; otherwise the grid would stay frozen for as
+				// long as the form is open.
+				resultGrid.AutoRedraw = autoRedraw;
+				resultGrid.Refresh();
 			}
 		}
 
